The fast-moving products report form repeats the same literals and statements in several places. The report title, the form's own name and several column names are each spelled out more than once. The summary row is located and bolded by separate copies of the same code. The per-column alignment and total lines are duplicated for each column, and the window title is built through chained assignments that are hard to follow. A later change to a title or column could easily be missed in one spot. Please tidy this up without changing what the report, its titles or its summary row show.

The form repeats itself in several ways. The display string "Fast Moving Products" appears twice, once in `InitializeComponent` as the initial `this.Text` and once in the Load handler. The identifier "frmFastMovingProducts" is also written twice, as `dgvReport.GridViewCode` in the constructor and as `this.Name` in `InitializeComponent`. The column names are worse. "SalesQty" appears in the alignment lines of `formatReport` and again three times in `calculateSummary`. "QTY" appears three times in `calculateSummary`. Each of those columns gets its own hand-copied statement.

Both pairs of literals belong together. `GridViewCode` and `Name` are meant to be the same string, since the constructor comment says `CloseOpenedForm(this.Name)` matches other forms by that name, and the grid design settings are keyed by the code. If someone renames one and forgets the other, the saved grid layout and the close-if-open check quietly diverge. I want one private constant for the form name and one for the report title, and I want both places that use each of them to read from it.

For the columns, I see two small fixed sets. One is the columns that get right alignment, "SalesQty" and "DaysSold". The other is the columns that get a currency format and a total in the summary row, "QTY" and "SalesQty". I turn each set into a private static readonly string array and loop over it. Adding a summed column then means changing one array, not copying two statements and hoping the column name is typed the same way each time.

The ordering inside `calculateSummary` needs care. Today the code sets the format on QTY, then on SalesQty, then writes the QTY total, then the SalesQty total. A single loop instead does QTY's format and total, then SalesQty's format and total. For each column, its own format is still set before its own sum is computed, so whatever `CalculateColumnSum` reads, the state of that column at the moment it is summed stays the same. The only thing that moves is the SalesQty format. It now lands after the QTY total is written, and it touches a different column, so the QTY sum cannot depend on it. I am comfortable with one loop here and not two separate passes.

The summary row is also found and bolded in two places. `calculateSummary` computes `dgvReport.Rows.Count - 1` and calls `SetRowBold(index)`. The Shown handler checks `Rows.Count > 0` and calls `SetRowBold(dgvReport.Rows.Count - 1)` again. I pull that into two small private helpers, one returning the index of the last row and one that bolds it when the grid has rows. `calculateSummary` uses the index helper to fill the row and the bold helper at the end. The Shown handler becomes a single call to the bold helper.

The bold helper keeps its own `Rows.Count > 0` guard, because the Shown handler needs it. Inside `calculateSummary` that check is redundant, since the outer `if` already ensures rows exist. It costs nothing and lets both callers share one definition. The Shown comment about bolding again without recalculating totals stays true, because the helper only calls `SetRowBold`.

The Load handler builds two strings through chained and compound assignments. It sets `this.Text` and `lblReportTitle.Text` together to the title. For any `BranchID > -1` it appends " of " plus the branch name to the label, then appends the whole label to `this.Text`. Last, it appends the date range to the label only. The result is correct but hard to read, which is why it needs three comments to explain itself. I rewrite it with a local `title` string. `this.Text` starts as the title constant. When `BranchID > -1`, `title` gets the branch suffix and `this.Text` becomes the title constant followed by `title`. The label is then set once, to `title` plus the date range.

Here is an example. Take `BranchID` 0, `BranchName` "Main", and dates 1 March 2024 to 31 March 2024. Today the label ends as "Fast Moving Products of Main From 01/03/2024 to 31/03/2024". The window text is "Fast Moving ProductsFast Moving Products of Main". The new lines give exactly the same two strings. The label is `title` ("Fast Moving Products of Main") plus " From 01/03/2024 to 31/03/2024". The window text is the constant followed by `title`. With `BranchID` -1, today's label is "Fast Moving Products From 01/03/2024 to 31/03/2024" and the window text stays "Fast Moving Products". The new lines also leave `title` and `this.Text` at the constant and give the same label.

The doubled window title looks like a defect in its own right. Fixing it is a behaviour change, though, and this work is a refactor. So I keep the concatenation exactly as it is and rewrite the comment to describe it plainly, not hide it.

For the summary row, suppose the stored procedure returns 5 rows. `formatReport` appends a blank row, so the grid has 6 rows and the summary index is 5, both before and after. Row 5 gets "Summary" in ProductName, the text of the QTY and SalesQty sums in those cells, and bold styling. The Shown handler then bolds row 5 again. If the procedure returns no rows, `generateReport` never calls `formatReport` or `calculateSummary`. The grid stays unbound with no rows, and the Shown guard skips the bold in both versions.

The alignment loop sits after the try/catch in `formatReport`, just where the two explicit lines are now. A failure inside the try is still swallowed and the alignment still runs. If a column were missing, the indexer would return null and the style access would throw at the same point it does today, only from inside the loop. The iteration order, SalesQty then DaysSold, matches the present order.

Callers are unaffected. The options dialog creates the form, sets `FromDate`, `ToDate`, `FromDateSales`, `ToDateSales` and `BranchID`, and shows it. None of those public fields change. The inventory report tests find the open form by its type, and the form's `Name` is still "frmFastMovingProducts", just read from the constant. Nothing I add is public. The stored procedure call, its parameter names and `GridViewCode` keep their current values, so saved grid layouts still load.

`InitializeComponent` now refers to the two constants and no longer holds literal strings. This file keeps its designer code inline by hand, so that is fine here. The method's doc comment still describes it correctly, because it still sets the `Name` the constructor relies on and still wires Load and Shown.

Tests should pin down the two title strings for a non-negative `BranchID` and a negative one, including the doubled window text. They should check that the last grid row reads "Summary" and carries the QTY and SalesQty totals after a refresh with data. They should also check that SalesQty and DaysSold are right-aligned and that an empty result leaves the grid without rows.

@@ -21,6 +21,18 @@
 {
     public class frmFastMovingProducts : ReportForm
     {
+        private const string FormName = "frmFastMovingProducts";
+        private const string ReportTitle = "Fast Moving Products";
+
+        /// <summary>
+        /// Columns shown right-aligned in the grid.
+        /// </summary>
+        private static readonly string[] RightAlignedColumns = { "SalesQty", "DaysSold" };
+
+        /// <summary>
+        /// Columns formatted as currency and totalled in the summary row.
+        /// </summary>
+        private static readonly string[] SummedColumns = { "QTY", "SalesQty" };
 
         public DateTime FromDate;
         public DateTime ToDate;
@@ -41,7 +53,7 @@
         {
             InitializeComponent();
 
-            dgvReport.GridViewCode = "frmFastMovingProducts";
+            dgvReport.GridViewCode = FormName;
 
             // InitializeComponent has already set Name, so this call matches any other open form
             // named "frmFastMovingProducts".
@@ -132,61 +144,72 @@
             {
             }
 
-            dgvReport.Columns["SalesQty"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            dgvReport.Columns["DaysSold"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            foreach (string column in RightAlignedColumns)
+            {
+                dgvReport.Columns[column].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            }
         }
 
         private void calculateSummary()
         {
             if (dgvReport.Rows.Count > 0)
             {
-                int index = 0;
-
                 // This is the blank row that formatReport appended, not a data row.
-                index = dgvReport.Rows.Count - 1;
+                int index = summaryRowIndex();
 
                 dgvReport.Rows[index].Cells["ProductName"].Value = "Summary";
-                dgvReport.Columns["QTY"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                dgvReport.Columns["SalesQty"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-
-                // The totals are written as text into the summary row. The format set just above
-                // applies to the data cells in these columns.
-                dgvReport.Rows[index].Cells["QTY"].Value = dgvReport.CalculateColumnSum("QTY").ToString();
-                dgvReport.Rows[index].Cells["SalesQty"].Value = dgvReport.CalculateColumnSum("SalesQty").ToString();
-
-                dgvReport.SetRowBold(index);
+
+                // Each total is written as text into the summary row. The format set on the column
+                // applies to the data cells in that column.
+                foreach (string column in SummedColumns)
+                {
+                    dgvReport.Columns[column].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
+                    dgvReport.Rows[index].Cells[column].Value = dgvReport.CalculateColumnSum(column).ToString();
+                }
+
+                boldSummaryRow();
+            }
+        }
+
+        private int summaryRowIndex()
+        {
+            return dgvReport.Rows.Count - 1;
+        }
+
+        private void boldSummaryRow()
+        {
+            if (dgvReport.Rows.Count > 0)
+            {
+                dgvReport.SetRowBold(summaryRowIndex());
             }
         }
 
         private void frmFastMovingProducts_Load(object sender, EventArgs e)
         {
-            this.Text = lblReportTitle.Text = "Fast Moving Products";
+            string title = ReportTitle;
+            this.Text = ReportTitle;
 
             // Any non-negative BranchID, including 0, appends the branch name. Only a negative
             // value skips it.
             if (BranchID > -1)
             {
-                lblReportTitle.Text += " of " + BranchName;
-                // this.Text already holds "Fast Moving Products", so the window text becomes that
-                // followed by the whole title, for example "Fast Moving Products" + "Fast Moving
-                // Products of Main".
-                this.Text += lblReportTitle.Text;
+                title += " of " + BranchName;
+                // The window text becomes the report title followed by the whole branch title,
+                // for example "Fast Moving Products" + "Fast Moving Products of Main".
+                this.Text = ReportTitle + title;
             }
 
             // The date range goes only into the label, not into the window text.
-            lblReportTitle.Text += " From " + FromDate.ToString("dd/MM/yyyy") + " to " + ToDate.ToString("dd/MM/yyyy");
+            lblReportTitle.Text = title + " From " + FromDate.ToString("dd/MM/yyyy") + " to " + ToDate.ToString("dd/MM/yyyy");
 
             generateReport();
         }
 
         private void frmFastMovingProducts_Shown(object sender, EventArgs e)
         {
-            if (dgvReport.Rows.Count > 0)
-            {
-                // Bolds the last row again once the form is on screen, without recalculating any
-                // totals.
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
-            }
+            // Bolds the last row again once the form is on screen, without recalculating any
+            // totals.
+            boldSummaryRow();
         }
 
         protected override void Dispose(bool disposing)
@@ -211,8 +234,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1072, 408);
-            this.Name = "frmFastMovingProducts";
-            this.Text = "Fast Moving Products";
+            this.Name = FormName;
+            this.Text = ReportTitle;
             this.Load += new System.EventHandler(this.frmFastMovingProducts_Load);
             this.Shown += new System.EventHandler(this.frmFastMovingProducts_Shown);
             this.ResumeLayout(false);
